The comparison node narrows both inputs to float before comparing them, so it gives wrong answers for values that float cannot hold exactly. Two ints such as 16777217 and 16777216 compare as equal and "greater" returns false, and large doubles or longs collapse the same way. The node should compare numbers at the precision they arrive with: integers exactly, everything else at full double precision. A NaN on either side should still make every relation false. The stored relation and the port layout must not change.

Today GetValue pulls both port values and runs each through Convert.ToDouble, then casts the result to float. The switch then compares the two floats. The comment above the Equal case admits the consequence: values that differ only beyond float precision compare equal. This is not just an equality quirk. Every relation is affected, because all five compare the narrowed values. A float has a 24-bit significand, so any integer above 16777216 may round. Two inputs 16777217 and 16777216 both become 16777216f. Equal then answers true, Greater answers false and LessEqual answers true, even though the caller passed two different ints. Large doubles collapse the same way, and so does any double beyond float's range, which becomes infinity.

The narrowing has no purpose. Convert.ToDouble already produces a double, and the cast only throws information away. The obvious fix the code suggests is to drop the cast and compare doubles. That fixes every int and float case. It still leaves 64-bit integers wrong, though: 9007199254740993 and 9007199254740992 are both 9007199254740992.0 as doubles. Since the node accepts any convertible value, long inputs are plausible. So I want two paths. When both values are integral types, from sbyte up to ulong, I compare them through Convert.ToDecimal. Decimal holds every such value exactly, including ulong values above long.MaxValue, so no overflow or sign trick is needed. Otherwise both values go through Convert.ToDouble as they do now, without the cast to float.

I don't want to write each relation twice, once per path. A helper returns the ordering as -1, 0 or 1, and the switch maps that ordering onto the five relations. NaN needs care, because double.CompareTo orders NaN below everything and would make NaN == NaN true. Under the present float code, any NaN makes every relation false, and I keep that. The helper returns null when either double is NaN, and GetValue then returns false straight away. Negative zero compares equal to zero under CompareTo, just as it did under ==, and infinities order as expected.

Both ports are still pulled before anything is compared, and in the same order, left then right. Upstream nodes therefore run exactly as often as before. Values that Convert.ToDouble rejects, such as a char or an unparsable string, still throw the same InvalidCastException or FormatException. A null still converts to 0. A bool is not integral in my check, so it still goes through double as 0 or 1.

One behaviour change needs stating plainly. A float port value compared against a double is no longer rounded to float first. For example, 0.1f against 0.1 used to compare equal, because both became the same float. Now 0.100000001490116 is compared with 0.1, so Equal gives false and Greater gives true. That is the exact comparison the task asks for, not the float comparison the comment describes. Only the float narrowing hid it. The Equal comment and the header comment both describe the float conversion, so I rewrite them to describe the integral and double paths and the NaN rule.

Some things stay the same. ToDict and LoadFromDict still keep the relation as an int under "compareType". The ports keep their types and positions, and the comparisonType property and both constructors are untouched. Code that builds Greater and Less nodes and reads comparisonType back after a copy behaves exactly as before.

Two worked examples show the difference. With a Greater node, left 16777217 and right 16777216, both ints, the present code narrows both to 16777216f and returns false. The new code takes the integral path, gets an ordering of 1 and returns true. With an Equal node, left 9007199254740993L and right 9007199254740992L, a plain double fix would still return true, but the decimal path returns false. With an int against a double, such as 16777217 against 16777216.0, the double path is exact for both values and Greater returns true.

A test should pin down several cases. The 16777217 versus 16777216 case should be checked under every relation. Two adjacent longs above 2^53 should compare unequal. An int mixed with a double should compare correctly. NaN on either side should make all five relations false. And 0 against -0.0 should compare equal.

@@ -1,7 +1,9 @@
 /*
  * Compares two numeric inputs with one of five relations and yields a bool through its return
- * port. GetValue pulls both inputs before the switch, converting each to double and then narrowing
- * it to float, so ints, floats and other convertible values can be mixed. The relation defaults to
+ * port. GetValue pulls both inputs before the switch. When both are integral values they are
+ * compared exactly; otherwise both are converted to double and compared at full double precision,
+ * so ints, floats and other convertible values can be mixed without being narrowed to float. A NaN
+ * on either side makes every relation false. The relation defaults to
  * Equal, and ToDict and LoadFromDict keep it as an int under "compareType". The ports from
  * InitializePorts must exist before GetValue is called.
  */
@@ -45,16 +47,20 @@
 
         public override object GetValue() {
             bool b = false;
-            float left = (float)Convert.ToDouble( _leftInputPort.PullValue() );
-            float right = (float)Convert.ToDouble( _rightInputPort.PullValue() );
+            int? order = CompareValues( _leftInputPort.PullValue(), _rightInputPort.PullValue() );
+            if (order == null) {
+                // A NaN on either side is unordered, so every relation is false.
+                return b;
+            }
+            int o = order.Value;
             switch (_comparisonType) {
-                // Equality is an exact float comparison, so values that differ only beyond float
-                // precision compare equal, while small rounding differences compare unequal.
-                case ComparisonType.Equal: b = left == right; break;
-                case ComparisonType.Greater: b = left > right; break;
-                case ComparisonType.GreaterEqual: b = left >= right; break;
-                case ComparisonType.Less: b = left < right; break;
-                case ComparisonType.LessEqual: b = left <= right; break;
+                // Equality is exact at the precision of the inputs: integral values are compared
+                // without rounding, anything else as double, so small rounding differences compare unequal.
+                case ComparisonType.Equal: b = o == 0; break;
+                case ComparisonType.Greater: b = o > 0; break;
+                case ComparisonType.GreaterEqual: b = o >= 0; break;
+                case ComparisonType.Less: b = o < 0; break;
+                case ComparisonType.LessEqual: b = o <= 0; break;
 
             }
             return b;
@@ -72,6 +78,25 @@
             }
             return s;
         }
+        // Returns the sign of left compared with right, or null when the values are unordered (NaN).
+        private static int? CompareValues(object left, object right) {
+            if (IsIntegral(left) && IsIntegral(right)) {
+                // Decimal holds every integral value exactly, including large longs and ulongs.
+                return Math.Sign(Convert.ToDecimal(left).CompareTo(Convert.ToDecimal(right)));
+            }
+            double l = Convert.ToDouble(left);
+            double r = Convert.ToDouble(right);
+            if (double.IsNaN(l) || double.IsNaN(r)) {
+                return null;
+            }
+            return Math.Sign(l.CompareTo(r));
+        }
+
+        private static bool IsIntegral(object value) {
+            return value is sbyte || value is byte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong;
+        }
+
         public override void InitializePorts() {
             // The return port sits at (104, 46) for the 100 by 56 node.
             _returnPort = new ReturnPort(nodeRef, "Return", new UnityEngine.Vector2(nodeSize.x + 4, nodeSize.y-10), typeof(bool));
